Hiding designator targets from a character or a device is unreliable. A hidden target becomes designatable again at its next frame update, even if designating has not finished. A target registered twice for the same character ends up on the ignore layer after OnEndIgnore, unregistering any target mid-pass leaves the others unrestored, and a destroyed target that is still registered breaks OnBeginIgnore.

Hidden targets should stay hidden until the pass ends, a new pass begins or they are unregistered, and then return to their own layer. Repeated OnEndIgnore calls should do nothing. Existing callers must keep working unchanged.

The ignore mechanism moves a target to Utils.c_layer_DesignatorIgnore in OnBeginIgnore and writes the recorded layer back in OnEndIgnore. The idea is sound, but the bookkeeping is spread over three static lists that are created lazily, cleared from several places and never told when a pass is over. Most of the faults come from that, and one comes from Update.

The Update fault is the plainest. It sets the DesignatorTargets layer every frame without condition, so a target hidden by OnBeginIgnore is designatable again as soon as its own Update runs. If a pass begins and ends inside one call, nobody notices. If it stays open across frames, the ignore is worth one frame at most. CursorAimSlot calls OnBeginIgnore with the player and also calls OnEndIgnore; whether both happen in the same frame still has to be checked, but the class should not depend on it.

The second fault is duplicate registration. RegisterIgnore adds an entry every time, and OnBeginIgnore records the current layer for each matching entry. Take a target on layer 8 with the ignore layer at 9, numbers chosen only for illustration, registered twice for the same character. The first entry records 8 and sets 9; the second records 9 and sets 9. OnEndIgnore then writes 8 followed by 9, so the target finishes the pass on the ignore layer. The device list has the same flaw.

The third fault is unregistering during a pass. Both unregister methods clear the whole restore list, not just the record of the target concerned. With targets A and B hidden for the player, both moved from 8 to 9, unregistering A empties the list, and OnEndIgnore returns at its Count check. A and B both stay on 9. An enabled target is rescued by its next Update, but a second designator working in the same frame misses it, and a disabled component gets no Update at all.

There are two smaller ones. OnBeginIgnore returns early when there is nothing registered for its kind of user, which leaves the previous pass's records in place, so the following OnEndIgnore writes those old layers again. Also, the lists are static, so an entry whose target was destroyed without being unregistered survives, and reading its gameObject in OnBeginIgnore throws and abandons the rest of the loop.

I could patch each of these separately: a duplicate check here, a narrower removal there. But the character and device halves are near copies, and every patch would be needed twice. I prefer one list of rules, where a rule is a target plus either a character or a device marker, with AppliesTo deciding whether it matches the designating user. The public methods keep their signatures and become thin calls into shared helpers. DesignatorTargetEnemy registers itself through both RegisterIgnore and RegisterDeviceIgnore, and those calls keep compiling and keep their meaning.

The saved layer moves from a separate record class onto the target itself, next to a flag that says the open pass is hiding it. Update needs that flag anyway: it returns early while the flag is set and otherwise behaves as it does now. A lookup in the static list every frame for every target would also work, but a field on the instance is cheaper and easier to read.

I considered a stack of passes so that they could nest. OnEndIgnore takes no argument, so it cannot say which pass it closes, and one missing end call would leave a stale pass on the stack for good. The present code already remembers only the latest pass, so I keep one open at a time and make that explicit: OnBeginIgnore first calls OnEndIgnore. That also guarantees that the layer recorded for a target is its own and not the ignore layer left by an earlier pass. The consequence is that a second begin shows whatever the first one hid unless the second hides it too.

With the flag in place, a begin that is never followed by an end keeps its targets hidden until the next begin, where today Update quietly repairs them. That is the price of a pass that really holds. Callers probably pair the two, but it is worth confirming in Designator before this goes in.

Unregistering needs some care because a target can have a character rule and a device rule at once. Removing the character rule during a device pass must not reveal the target. So the class remembers which kind of pass is open, and the target is shown only when the removed kind matches. In the A and B example, A goes back to 8 at once, B stays on 9, and OnEndIgnore puts B back on 8. Registering during an open pass still has no effect until the next begin, as today.

In the duplicate example, the second registration finds an equal rule and adds nothing. The pass records 8 once, and the end writes 8. Unregistering already removes every entry for a target, so dropping duplicates cannot upset a caller that registers twice and unregisters once.

A rule with a null character matches nobody today, because the character branch runs only for a non-null user. AppliesTo preserves that: a null user matches device rules only, and a non-null user is compared only with character rules. A target registered with an unassigned character therefore stays visible to everyone, devices included, unless it also has a device rule.

Destroyed targets are handled in the two places where they matter. OnBeginIgnore walks the rules backwards and drops any whose target is gone. Because passes can now last several frames, a target can also be destroyed while hidden, so showing it checks for that before touching the layer. I leave out an OnDestroy on the base class, since a subclass may probably define its own and would silently replace it.

OnEndIgnore now empties its list, so a second call does nothing instead of writing the same layers again. That matters once something else is allowed to set the layer between the two calls.

Tests should pin down these cases: a hidden target stays on the ignore layer through several Updates and returns after OnEndIgnore; a target registered twice comes back to its own layer; unregistering one of two hidden targets shows that one immediately and the other at the end; removing a character rule during a device pass reveals nothing; a begin for an unregistered character restores the previous pass; and a destroyed target neither throws nor stops the remaining targets from being hidden.

@@ -3,9 +3,10 @@
  * listeners and fades a rim highlight on its renderers. Focus and Select set flags that turn
  * repeat calls into no-ops until Unfocus, Deselect or Reset clears them, and selecting also clears
  * focus. One MaterialPropertyBlock, applied to every highlight renderer, is ramped up or down by
- * coroutines, and StopAllCoroutines keeps only one fade running. Static lists shared by all
- * targets let chosen targets move to an ignore layer while a given character, or a user-less
- * device, is designating, and be restored afterwards.
+ * coroutines, and StopAllCoroutines keeps only one fade running. Ignore rules shared by all
+ * targets hide chosen targets on an ignore layer for as long as an ignore pass for a given
+ * character, or for a user-less device, is open. Only one pass is open at a time, and closing it
+ * puts the targets it still hides back on their own layers.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,47 +86,55 @@
         private bool _selected;
 
         /// <summary>
-        /// Pairs of target and the character whose designating should skip that target.
-        /// </summary>
-        private static List<DesignatorTargetIgnore> _designatorIgnoreMap;
-        /// <summary>
-        /// Targets moved to the ignore layer by the most recent OnBeginIgnore, together with their
-        /// previous layers for OnEndIgnore.
-        /// </summary>
-        private static List<DesignatorLayerRestore> _designatorIgnoredList;
-
-        /// <summary>
-        /// Targets to skip when the designator has no user, that is, a device.
-        /// </summary>
-        private static List<DesignatorTarget> _designatorDeviceIgnoreMap;
-
-        /// <summary>
-        /// Records a target's layer before OnBeginIgnore changes it.
-        /// </summary>
-        private class DesignatorLayerRestore
-        {
-            public DesignatorTarget target;
-            public int layer;
-
-            public DesignatorLayerRestore(DesignatorTarget t, int l)
-            {
-                target = t;
-                layer = l;
-            }
-        }
-
-        /// <summary>
-        /// Links a target to the character that should not be able to designate it.
+        /// True while the open ignore pass keeps this target on the ignore layer; Update leaves the
+        /// layer alone during that time.
+        /// </summary>
+        private bool _hiddenByIgnore;
+        /// <summary>
+        /// Layer this target returns to when it is shown again; only meaningful while
+        /// _hiddenByIgnore is set.
+        /// </summary>
+        private int _layerBeforeIgnore;
+
+        /// <summary>
+        /// All registered ignore rules, for characters and devices alike, without duplicates.
+        /// </summary>
+        private static readonly List<DesignatorTargetIgnore> _ignoreRules = new List<DesignatorTargetIgnore>();
+        /// <summary>
+        /// Targets hidden by the open ignore pass; empty when no pass is open.
+        /// </summary>
+        private static readonly List<DesignatorTarget> _hiddenTargets = new List<DesignatorTarget>();
+        /// <summary>
+        /// Whether the latest pass was begun for a device, and so works with device rules instead
+        /// of character rules.
+        /// </summary>
+        private static bool _passForDevice;
+
+        /// <summary>
+        /// Hides a target from one character, or from every device when forDevice is set.
         /// </summary>
         private class DesignatorTargetIgnore
         {
             public DesignatorTarget target;
             public CommonCharController character;
-
-            public DesignatorTargetIgnore(DesignatorTarget t, CommonCharController c)
+            public bool forDevice;
+
+            public DesignatorTargetIgnore(DesignatorTarget t, CommonCharController c, bool device)
             {
                 target = t;
                 character = c;
+                forDevice = device;
+            }
+
+            public bool AppliesTo(CommonCharController designatorUser)
+            {
+                // A designator without a user is a device.
+                if (designatorUser == null)
+                {
+                    return forDevice;
+                }
+
+                return !forDevice && character == designatorUser;
             }
         }
 
@@ -193,8 +202,14 @@
         // Update is called once per frame
         private void Update()
         {
-            // Sets the DesignatorTargets layer again every frame, so any other layer given to this
-            // object lasts only until its next Update.
+            // The open ignore pass owns the layer of every target it hides.
+            if (_hiddenByIgnore)
+            {
+                return;
+            }
+
+            // Otherwise sets the DesignatorTargets layer again every frame, so any other layer
+            // given to this object lasts only until its next Update.
             gameObject.layer = LayerMask.NameToLayer("DesignatorTargets");
         }
 
@@ -423,134 +438,131 @@
         }
 
         /// <summary>
-        /// Creates the restore list as well, because OnBeginIgnore and the unregister methods use
-        /// it after any registration.
+        /// Hides the target from the given character in every pass begun from now on; a pass that
+        /// is already open is not affected.
         /// </summary>
         public static void RegisterIgnore(DesignatorTarget target, CommonCharController user)
         {
-            if (_designatorIgnoreMap == null)
-            {
-                _designatorIgnoreMap = new List<DesignatorTargetIgnore>();
-            }
-            if (_designatorIgnoredList == null)
-            {
-                _designatorIgnoredList = new List<DesignatorLayerRestore>();
-            }
-            _designatorIgnoreMap.Add(new DesignatorTargetIgnore(target, user));
+            _AddIgnoreRule(target, user, false);
         }
 
         public static void UnregisterIgnore(DesignatorTarget target)
         {
-            if (_designatorIgnoreMap == null || _designatorIgnoreMap.Count == 0)
+            _RemoveIgnoreRules(target, false);
+        }
+
+        public static void RegisterDeviceIgnore(DesignatorTarget target)
+        {
+            _AddIgnoreRule(target, null, true);
+        }
+
+        public static void UnregisterDeviceIgnore(DesignatorTarget target)
+        {
+            _RemoveIgnoreRules(target, true);
+        }
+
+        private static void _AddIgnoreRule(DesignatorTarget target, CommonCharController character, bool forDevice)
+        {
+            // A second equal rule would hide the target twice in one pass and record the ignore
+            // layer as the one to return to.
+            for (int i = 0, imax = _ignoreRules.Count; i < imax; i++)
+            {
+                var rule = _ignoreRules[i];
+                if (rule.target == target && rule.forDevice == forDevice && rule.character == character)
+                {
+                    return;
+                }
+            }
+
+            _ignoreRules.Add(new DesignatorTargetIgnore(target, character, forDevice));
+        }
+
+        /// <summary>
+        /// Removes every character rule, or the device rule, of a target and shows the target at
+        /// once if the open pass was hiding it because of such a rule.
+        /// </summary>
+        private static void _RemoveIgnoreRules(DesignatorTarget target, bool forDevice)
+        {
+            // Walks backwards so RemoveAt does not skip the entry that shifts into the freed
+            // index.
+            for (int i = _ignoreRules.Count - 1; i >= 0; i--)
+            {
+                if (_ignoreRules[i].target == target && _ignoreRules[i].forDevice == forDevice)
+                {
+                    _ignoreRules.RemoveAt(i);
+                }
+            }
+
+            // A pass of the other kind hides the target for a rule that is still registered.
+            if (_passForDevice == forDevice && _hiddenTargets.Remove(target))
+            {
+                _ShowAfterIgnore(target);
+            }
+        }
+
+        /// <summary>
+        /// Opens an ignore pass. A non-null user hides only the targets registered for that
+        /// character; a null user, meaning a device, hides every device-ignored target. They stay
+        /// hidden until OnEndIgnore, the next OnBeginIgnore or their own unregistration.
+        /// </summary>
+        public static void OnBeginIgnore(CommonCharController designatorUser)
+        {
+            // Only one pass is open at a time. Closing the previous one first also makes sure that
+            // the layers saved below are not the ignore layer it had set.
+            OnEndIgnore();
+
+            _passForDevice = designatorUser == null;
+
+            for (int i = _ignoreRules.Count - 1; i >= 0; i--)
+            {
+                var rule = _ignoreRules[i];
+
+                // The rules are static, so they can outlive a target that never unregistered.
+                if (rule.target == null)
+                {
+                    _ignoreRules.RemoveAt(i);
+                    continue;
+                }
+
+                if (rule.AppliesTo(designatorUser))
+                {
+                    rule.target._HideForIgnore();
+                }
+            }
+        }
+
+        public static void OnEndIgnore()
+        {
+            // Emptying the list closes the pass, so a second call does nothing.
+            for (int i = _hiddenTargets.Count - 1; i >= 0; i--)
+            {
+                _ShowAfterIgnore(_hiddenTargets[i]);
+            }
+            _hiddenTargets.Clear();
+        }
+
+        private void _HideForIgnore()
+        {
+            _layerBeforeIgnore = gameObject.layer;
+            _hiddenByIgnore = true;
+            gameObject.layer = Utils.c_layer_DesignatorIgnore;
+            _hiddenTargets.Add(this);
+        }
+
+        /// <summary>
+        /// Puts a target back on its own layer; taking it off the hidden list is left to the
+        /// caller.
+        /// </summary>
+        private static void _ShowAfterIgnore(DesignatorTarget target)
+        {
+            // A pass can last several frames, so the target may have been destroyed meanwhile.
+            if (target == null)
             {
                 return;
             }
 
-            // Walks backwards so RemoveAt does not skip the entry that shifts into the freed
-            // index; every entry for the target is removed.
-            for (int i = _designatorIgnoreMap.Count - 1; i >= 0; i--)
-            {
-                if (_designatorIgnoreMap[i].target == target)
-                {
-                    _designatorIgnoreMap.RemoveAt(i);
-                }
-            }
-
-            // Emptying the restore list means a later OnEndIgnore restores nothing from the
-            // previous ignore pass.
-            _designatorIgnoredList.Clear();
-        }
-
-        public static void RegisterDeviceIgnore(DesignatorTarget target)
-        {
-            if (_designatorDeviceIgnoreMap == null)
-            {
-                _designatorDeviceIgnoreMap = new List<DesignatorTarget>();
-            }
-            if (_designatorIgnoredList == null)
-            {
-                _designatorIgnoredList = new List<DesignatorLayerRestore>();
-            }
-            _designatorDeviceIgnoreMap.Add(target);
-        }
-
-        public static void UnregisterDeviceIgnore(DesignatorTarget target)
-        {
-            if (_designatorDeviceIgnoreMap == null || _designatorDeviceIgnoreMap.Count == 0)
-            {
-                return;
-            }
-
-            for (int i = _designatorDeviceIgnoreMap.Count - 1; i >= 0; i--)
-            {
-                if (_designatorDeviceIgnoreMap[i] == target)
-                {
-                    _designatorDeviceIgnoreMap.RemoveAt(i);
-                }
-            }
-
-            _designatorIgnoredList.Clear();
-        }
-
-        /// <summary>
-        /// A non-null user hides only the targets registered for that character; a null user,
-        /// meaning a device, hides every device-ignored target. Each hidden target's current layer
-        /// is saved before it is changed.
-        /// </summary>
-        public static void OnBeginIgnore(CommonCharController designatorUser)
-        {
-            if (designatorUser != null)
-            {
-                if (_designatorIgnoreMap == null || _designatorIgnoreMap.Count == 0)
-                {
-                    return;
-                }
-
-                // Only the latest pass is remembered, so OnEndIgnore restores just the targets
-                // hidden here.
-                _designatorIgnoredList.Clear();
-
-                for (int i = 0, imax = _designatorIgnoreMap.Count; i < imax; i++)
-                {
-                    var targetIgnore = _designatorIgnoreMap[i];
-                    if (targetIgnore.character == designatorUser)
-                    {
-                        _designatorIgnoredList.Add(new DesignatorLayerRestore(targetIgnore.target, targetIgnore.target.gameObject.layer));
-                        targetIgnore.target.gameObject.layer = Utils.c_layer_DesignatorIgnore;
-                    }
-                }
-            }
-            else
-            {
-                if (_designatorDeviceIgnoreMap == null || _designatorDeviceIgnoreMap.Count == 0)
-                {
-                    return;
-                }
-
-                _designatorIgnoredList.Clear();
-
-                for (int i = 0, imax = _designatorDeviceIgnoreMap.Count; i < imax; i++)
-                {
-                    var targetIgnore = _designatorDeviceIgnoreMap[i];
-                    _designatorIgnoredList.Add(new DesignatorLayerRestore(targetIgnore, targetIgnore.gameObject.layer));
-                    targetIgnore.gameObject.layer = Utils.c_layer_DesignatorIgnore;
-                }
-            }
-        }
-
-        public static void OnEndIgnore()
-        {
-            if (_designatorIgnoredList == null || _designatorIgnoredList.Count == 0)
-            {
-                return;
-            }
-
-            // Puts each saved target back on its recorded layer; the list is not emptied, so a
-            // second call applies the same layers again.
-            for (int i = 0, imax = _designatorIgnoredList.Count; i < imax; i++)
-            {
-                _designatorIgnoredList[i].target.gameObject.layer = _designatorIgnoredList[i].layer;
-            }
+            target._hiddenByIgnore = false;
+            target.gameObject.layer = target._layerBeforeIgnore;
         }
     }
 }
